The handshake tests would still pass if the reader returned the last peer's handshake instead of the newest one. They also never try an interface with no peers, or a peer count that promises more peers than the buffer holds. Add cases that pin down all three.

The present handshake assertions put the newest handshake in the second of three peers, and the third peer has no handshake. With file time 0 skipped, "newest" and "last nonzero" give the same answer there. That is 1_700_000_180 for newer, against 1_700_000_000 for older. A reader that just overwrote its result with each nonzero handshake would pass. The second case has one peer with a zero handshake, which also says nothing about ordering. So the main promise in the test's name, the newest across peers, is not pinned down.

I reverse the order with Buffer((newer, 1), (older, 2)). A maximum gives 1_700_000_180. A last-wins reader would give 1_700_000_000 and fail. I also add a longer walk, Buffer((older, 2), (null, 3), (newer, 0)). There the reader has to step over five allowed-IP entries across two peers before it reaches the newest handshake, so a wrong skip stride shows up. Finally, Buffer() with no peers gives a buffer of exactly the interface size and a peer count of 0. The reader should return null for it, just as it does for a lone peer with handshake 0.

The truncation test only cuts bytes off a buffer whose peer count is honest. A different way to end early is a count that overshoots. Every byte of the peers present is there, but the interface block claims more. I build a fresh one-peer buffer and overwrite offset 72 with 2. I do the same to an empty interface, claiming one peer where none follows. Both must give null, not a verdict read from the peers that are present. Writing the count directly is simpler than adding a count parameter to the helper, which takes params and would need reshaping.

These cases add to the existing checks and loosen none. The existing comment about where the three cuts land stays true, because those assertions stay as they are. The new truncation cases get their own comment. The last result is a long compared with the nullable result the same way as before.

@@ -70,6 +70,13 @@
         Assert.Equal(newer.ToUnixTimeSeconds(), WireGuardNt.LastHandshake(Buffer((older, 2), (newer, 1), (null, 0))));
         // A peer whose handshake is 0 gives null.
         Assert.Null(WireGuardNt.LastHandshake(Buffer((null, 3))));
+        // The newest handshake wins even when an older peer comes after it, so the reader keeps
+        // the maximum rather than the last value it reads.
+        Assert.Equal(newer.ToUnixTimeSeconds(), WireGuardNt.LastHandshake(Buffer((newer, 1), (older, 2))));
+        // Reaching the last peer here means skipping five allowed-IP entries across two peers.
+        Assert.Equal(newer.ToUnixTimeSeconds(), WireGuardNt.LastHandshake(Buffer((older, 2), (null, 3), (newer, 0))));
+        // An interface with no peers has no handshake at all.
+        Assert.Null(WireGuardNt.LastHandshake(Buffer()));
     }
 
     [Fact]
@@ -81,5 +88,14 @@
         Assert.Null(WireGuardNt.LastHandshake(whole.AsSpan(0, 40)));
         Assert.Null(WireGuardNt.LastHandshake(whole.AsSpan(0, WireGuardNt.InterfaceSize + 100)));
         Assert.Null(WireGuardNt.LastHandshake(whole.AsSpan(0, whole.Length - 1)));
+
+        // A peer count that promises more peers than the buffer holds also ends early, even when
+        // every byte of the peers it does hold is present.
+        var overcounted = Buffer((DateTimeOffset.UtcNow, 2));
+        BinaryPrimitives.WriteUInt32LittleEndian(overcounted.AsSpan(72), 2u);
+        Assert.Null(WireGuardNt.LastHandshake(overcounted));
+        var phantom = Buffer();
+        BinaryPrimitives.WriteUInt32LittleEndian(phantom.AsSpan(72), 1u);
+        Assert.Null(WireGuardNt.LastHandshake(phantom));
     }
 }
